The activation dialog shows the key, the activation date, the expiry date and the days left in one plain label, and nothing else. A user who wants to note or send on their key has to retype it by hand, and a mistyped key is easy to make. The dialog also has no button of its own to dismiss it, and Escape does nothing. Add a way to copy the shown key to the clipboard in one click, plus a close button that Escape also triggers. The information shown and the activation check stay exactly as they are.

Today the form holds a single control. InitializeComponent creates label1, docks it to fill a 420 by 150 client area and gives it some padding. The constructor asks a fresh FunnyGame for GameValue(0). If that is 1, ShowActivation writes four lines into the label: the key, the parsed activation date, the expiry date and the remaining days. Otherwise the label reads "Not activated.". The label is the only way the key reaches the user, and a label's text cannot be selected or copied. A user who needs the key elsewhere, to keep a record or to quote it to someone, has to read it off the screen and type it again. The window is a FixedToolWindow, so its only way out is the small caption close box. Escape does nothing because no CancelButton is set.

What I want is a strip of two buttons along the bottom: "Copy Key", which puts the shown key on the clipboard, and "Close", which closes the form and is also wired as the form's CancelButton so Escape works. This feature belongs to this dialog alone. The key is only ever displayed here.

I considered swapping label1 for a read-only TextBox so the user can select the text. That would change the look of the whole dialog. It would also make copying the key depend on the user selecting exactly the key part of a four-line block, with the "Key: " prefix and the dates mixed in. A dedicated button copies exactly the key string that ShowActivation received and nothing else, so I keep the label as it is and add the buttons beside it.

To avoid shrinking the text area, I put the buttons on a Panel docked to the bottom, 40 pixels tall, and grow ClientSize from 420 by 150 to 420 by 190. label1 keeps its 150 pixels. Docking is laid out from the last control in the collection to the first. Adding label1 before buttonPanel therefore lets the panel claim the bottom edge first, and the label fills what is left. The two 90-pixel buttons sit at x 224 and x 320 inside the panel, so the right one ends at 410, inside the 420-pixel width. The panel gets its own SuspendLayout and ResumeLayout, paired the way the designer pairs them for the form.

The copy button starts disabled in InitializeComponent. ShowActivation is the only place that knows an activated key is being shown, so that is where I remember the key in a new private field, shownKey, and enable the button. In the "Not activated." branch ShowActivation never runs, so the button stays disabled and there is nothing misleading to copy. The click handler still checks string.IsNullOrEmpty before calling Clipboard.SetText. SetText throws on a null or empty string, and YourKey is a setting that could in principle be empty even when the dialog shows it.

I leave the activation logic alone. The constructor still calls GameValue(0) on the same FunnyGame instance and passes that instance to ShowActivation. The text written into label1 stays character for character the same. The constructor's three parameters still go unused, so the existing calls from Home, both passing TypeValue, 0 and 1, and the dialog test, passing 2, 0 and 1, compile and behave as before. No clipboard access happens during construction, so building the form in a test does not touch the clipboard. The doc comments on the constructor and on ShowActivation remain true. I extend the class summary so that it mentions the two buttons.

Two examples. Take an activated copy whose key setting holds some key K. Today the dialog shows "Key: K", the activation date, the expiry date and the days left, and the user can only close it with the caption box. With the change the same four lines appear in the same 150-pixel area, Copy Key is enabled, clicking it leaves exactly K on the clipboard, and Close or Escape dismisses the window. Now take a copy where GameValue(0) returns something other than 1. Today the label says "Not activated." and that is all. Afterwards the label says the same, Copy Key is greyed out, and Close and Escape work.

Callers will notice that the window is 40 pixels taller and has the two buttons. Nothing else about its results changes: the text, title, start position and border style stay as they are, and how Home decides to open it stays as it is.

A test should pin down that, after constructing the form in a state where GameValue(0) is not 1, the label still reads "Not activated." and the button found through the form's Controls with the text "Copy Key" is disabled. It should also check that the form's CancelButton is the "Close" button. It is probably best to leave the clipboard itself out of automated tests, since Clipboard needs an STA thread. That path stays covered by the guard and by a manual check.

@@ -4,7 +4,8 @@
 namespace Typing_Master
 {
     /// <summary>
-    /// Shows an activated copy's key, activation date, expiry date and days left. Home opens it
+    /// Shows an activated copy's key, activation date, expiry date and days left, with a button
+    /// that copies the shown key and a Close button that Escape also triggers. Home opens it
     /// only when Activate is 1.
     /// </summary>
     public class AfterActivation : Form
@@ -25,6 +26,10 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.copyKeyButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -34,20 +39,52 @@
             this.label1.Name = "label1";
             this.label1.Padding = new System.Windows.Forms.Padding(10);
             // 
+            // copyKeyButton
+            // 
+            this.copyKeyButton.Enabled = false;
+            this.copyKeyButton.Location = new System.Drawing.Point(224, 8);
+            this.copyKeyButton.Name = "copyKeyButton";
+            this.copyKeyButton.Size = new System.Drawing.Size(90, 25);
+            this.copyKeyButton.Text = "Copy Key";
+            this.copyKeyButton.Click += new System.EventHandler(this.copyKeyButton_Click);
+            // 
+            // closeButton
+            // 
+            this.closeButton.Location = new System.Drawing.Point(320, 8);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(90, 25);
+            this.closeButton.Text = "Close";
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.copyKeyButton);
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(420, 40);
+            // 
             // AfterActivation
             // 
-            this.ClientSize = new System.Drawing.Size(420, 150);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(420, 190);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AfterActivation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Activation";
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Panel buttonPanel;
+        private System.Windows.Forms.Button copyKeyButton;
+        private System.Windows.Forms.Button closeButton;
+        private string shownKey;
 
         /// <summary>
         /// In every mode the key is YourKey, GameValue's method 0, as Home checks it. Nothing here
@@ -77,6 +114,21 @@
                 + "\nActivation Date: " + DateTime.Parse(Properties.Settings.Default.ActivationDate).ToString("dd-MMM-yyyy")
                 + "\nExpiry Date: " + f.ExpDate().ToString("dd-MMM-yyyy")
                 + "\nDays Left: " + f.GetReminDay();
+            shownKey = key;
+            copyKeyButton.Enabled = true;
+        }
+
+        private void copyKeyButton_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(shownKey))
+            {
+                Clipboard.SetText(shownKey);
+            }
+        }
+
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            Close();
         }
     }
 }
